When the output category is switched, the preset list only carries over the numeric position selected in the previous category. If that position does not fit, it falls back to one saved index shared by all categories. As a result, returning to a category you already used does not bring back the preset you picked there. It usually lands on whatever position you had in the other category. Within a session, each category should remember the preset last chosen in it and restore it on return. Categories not yet visited should behave as they do today.

ShowPresetsForCategory rebuilds cbxFormat from scratch for the category at the given index. Before it replaces the items, it reads cbxFormat.SelectedIndex into selIndex. At that moment the combo still lists the presets of the category being left, so selIndex is a position in the old list. After the new list is set, that old position is reused whenever it is below the new count. Only when it does not fit, or nothing was selected, does the method fall back to the saved LastPresetIndex, or to 0 when that saved value is -1 or out of range.

The weakness is that a position in one category says nothing about which preset makes sense in another. Nothing ties a category to the choice the user made inside it. Take two categories, A with 3 presets and B with 5. The user selects index 4 in B and switches to A. Since 4 is not below 3, the saved LastPresetIndex decides, say 0. The user then picks index 2 in A and goes back to B. Today selIndex is 2, which is below 5, so B opens on its third preset, not the fifth one chosen a minute earlier. The user has to find it again.

What I want is a small per-session memory: for each category, the position last selected while its presets were on screen. When a category is shown again and its remembered position still fits the list, that position wins. When there is no memory for the category, the method does exactly what it does now. In the example above, leaving B records B→4 and leaving A records A→2. Going back to B then selects index 4. The first visit to A still finds no entry and takes the LastPresetIndex path, giving 0 as before.

The natural place to capture the choice is the same spot where selIndex is read. That is the last moment the old list is still in cbxFormat. To record it I need to know which category that list belongs to, and the combo itself does not say. So I keep the untranslated name of the category whose presets are currently listed in a field, shownPresetCategory. I set it once the new list has been built. On the next call the value read into selIndex is stored under that name before anything is replaced. The memory itself is a Dictionary<string, int>. System.Collections.Generic is already imported, so no new using is needed.

I key by the untranslated category name, the string from presetCollection.Categories that presets are matched against. The alternative would be the display text in cbxOutputFormat. That depends on categoryTranslations and could change with a language switch, while the raw name stays stable. Keying by the category's index was also possible, but an index into Categories is exactly the kind of value that goes stale if the collection is rebuilt. The name is safer.

I also considered storing the chosen Preset object rather than its position and finding it again with IndexOf in the rebuilt list. That survives presets being inserted in front of it. But it needs the previous category's preset list kept around as well, because cbxFormat only holds items made by GuiLib.CreateCustomItemsList. If the collection is reloaded with fresh objects, reference equality would fail anyway. A position plus a range check, and wiping the memory when categories are reloaded, is simpler and enough.

The writes and reads go into two small private helpers next to GetCategoryIndex. RememberPresetIndex does nothing when there is no shown category yet (the first call ever) or when selIndex is -1. In that case an existing entry for the category stays as it was rather than being overwritten with "nothing selected". GetRememberedPresetIndex returns -1 when there is no entry, when the category name is null, or when the stored position is negative or not below the new count. The caller can then treat -1 as "fall through to the old rules".

The selection block then gains one branch in front. If the remembered index is not -1 it is selected. Otherwise the existing chain runs unchanged: selIndex if it is not -1 and below count, else LastPresetIndex with its -1 and out-of-range guard falling back to 0. An empty list still leaves no selection, because a remembered index can never pass the range check when count is 0. The comment above that block describes the old order, so I rewrite it to state the new first step. The local for the remembered value joins the other locals declared at the top of the method, in the file's style.

Refreshing the same category must not change behaviour. Such a call reads selIndex from that category's own list, stores it under the same name and reads it straight back. The remembered value then equals selIndex, and it fits whenever selIndex would have. The result is identical to today. The index == -1 early return stays ahead of the recording step, as does the wrap of an out-of-range index to 0. A call with -1 therefore neither records nor changes shownPresetCategory, and the category still considered shown is the one whose list remains in cbxFormat.

ReloadCategories refills the category list from presetCollection, probably because presets or translations have changed. After that, stored positions may point at different presets. So I clear the dictionary and reset shownPresetCategory to null at the top of ReloadCategories. Clearing shownPresetCategory matters too. Without it, the first ShowPresetsForCategory after a reload would file the current selection under a name whose list may no longer match. With it cleared, that first call behaves exactly like a first visit, and selIndex carry-over and LastPresetIndex act as today.

PopulateCategories, GetCategoryIndex and the conversion handlers need no change. The category combo is filled and selected as before, and the preset memory only affects which row of cbxFormat gets selected. The saved settings are untouched. LastPresetIndex is still only read here, nothing new is persisted, and the memory ends with the session, so no stored format changes.

One interaction to keep in mind is code that selects a category and then a particular preset. The form code sets cbxOutputFormat.SelectedIndex from GetCategoryIndex(preset.Category), which probably triggers ShowPresetsForCategory through the category handler. If that code picks the preset in cbxFormat right afterwards, its choice still wins, because it is applied after this method returns. If it relies on the old positional carry-over instead, it might now see the remembered preset. That is the intended behaviour for a revisited category, but it should be checked there.

A test should pin down the example above. Build a collection with a three-preset and a five-preset category, select index 4 in the second, switch to the first, select 2, and switch back. Expect SelectedIndex 4 where today it is 2. A second case should check that a first visit still falls back to LastPresetIndex. A third should check that a remembered index beyond a shortened list falls through to the old rules. A fourth should check that after ReloadCategories a revisited category behaves like a first visit again.

@@ -20,6 +20,11 @@
 {
 	public sealed partial class Main : DvsMain
 	{
+		// The preset position last chosen in each category during this session, keyed by the
+		// untranslated category name, and the category whose presets cbxFormat currently lists.
+		private readonly Dictionary<string, int> presetIndexByCategory = new Dictionary<string, int>();
+		private string shownPresetCategory;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void m_AVConv_OneItemCompleted(object sender, EventArgs<int> outputId)
 		{
@@ -189,12 +194,16 @@
 			string category;
 			int lastIndex;
 			int count;
+			int rememberedIndex;
 
 			// An index past the end wraps to 0. The -1 check runs after it, so only -1 means no
 			// category and shows nothing.
 			if(index >= presetCollection.Categories.Count) index = 0;
 			if(index == -1) return;
 			selIndex = cbxFormat.SelectedIndex;
+			// cbxFormat still lists the presets of the category being left, so its position is
+			// remembered for that category before the list is replaced.
+			RememberPresetIndex(shownPresetCategory, selIndex);
 
 			presets = presetCollection.Presets;
 			tmpPresets = new List<Preset>();
@@ -209,10 +218,17 @@
 			cbxFormat.SetItems(GuiLib.CreateCustomItemsList(tmpPresets));
 			count = cbxFormat.Items.Count;
 
-			// The previous position is kept if it still fits the new list; otherwise the saved
+			// A position remembered for this category wins if it still fits the new list.
+			// Otherwise the previous position is kept if it fits; otherwise the saved
 			// LastPresetIndex is used, or 0 if it is out of range. An empty list leaves no
 			// selection.
-			if(selIndex != -1 && selIndex < count)
+			shownPresetCategory = category;
+			rememberedIndex = GetRememberedPresetIndex(category, count);
+			if(rememberedIndex != -1)
+			{
+				cbxFormat.SelectedIndex = rememberedIndex;
+			}
+			else if(selIndex != -1 && selIndex < count)
 			{
 				cbxFormat.SelectedIndex = selIndex;
 			}
@@ -237,10 +253,35 @@
 			return cbxOutputFormat.Items.IndexOf(categoryName);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberPresetIndex(string category, int presetIndex)
+		{
+			// Nothing is remembered before any category has been shown or while no preset is
+			// selected; an existing entry for the category is then left as it was.
+			if(category == null || presetIndex == -1)
+				return;
+			presetIndexByCategory[category] = presetIndex;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetRememberedPresetIndex(string category, int count)
+		{
+			int presetIndex;
+			// -1 means there is no usable position: none was remembered for the category, or the
+			// remembered one no longer fits a list of count presets.
+			if(category == null || !presetIndexByCategory.TryGetValue(category, out presetIndex))
+				return -1;
+			if(presetIndex < 0 || presetIndex >= count)
+				return -1;
+			return presetIndex;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReloadCategories()
 		{
 			// themeInactive is true when IsThemeActive returns 0.
 			themeInactive = DVDVideoSoft.Utils.NativeMethods.IsThemeActive() == 0;
+			// Reloaded categories may list different presets, so remembered positions are
+			// dropped and the next category shown is treated as a first visit.
+			presetIndexByCategory.Clear();
+			shownPresetCategory = null;
 			// The handler is detached while the list is refilled, so Clear and Add raise no
 			// category change. PopulateCategories then rebuilds the list and sets the selection
 			// with the handler attached.
